During a battle, the action buttons can swap places from one refresh to the next, because their order simply follows how the list of actions was built that time. A player about to click one action can hit another. Buttons should keep the relative order in which they first appeared for the whole encounter, with newly available actions joining at the end. Each new encounter should start fresh.

RefreshContent appends a UnitActionInfo to unitActionsInfo for each unit body that qualifies, then hands that list's count to ReserveChildren and the list itself directly to RefreshChildrenIList. The row a button occupies is therefore just the position at which its body was appended in this particular refresh. Nothing carries over from the previous refresh, so any change in which contender or unit qualifies first can rearrange the buttons. That is probably common in a battle, since units die and reinforcements arrive between refreshes.

Take two bodies, A and B, where the first contender fields both and an ally also fields A. The first refresh builds A, B. If the first contender's A units are all lost, the next refresh probably builds B, A, because A now qualifies only through the ally. Today the table shows B in the first row and A in the second, so the two buttons have traded places although both actions are still available. With the order remembered, the positions stay A = 0 and B = 1, and sorting B, A by them gives A, B again. A second case is B alone followed by A, B once an A unit takes the field. Today B is pushed from the first row to the second, whereas with the remembered order B stays first and A joins after it.

I keep a list of bodies, displayedBodies, in the order in which they first earned a button, and sort the finished list by position in it. Sorting by body name would also be steady, but a newly arrived body could still land in front of existing buttons and shift them. Reusing the previous refresh's row list would forget a body that drops out for one round, while the separate list lets it return to its old relative place. I compare bodies by Name and not by reference, so the match does not rely on getting the same definition object each time.

The memory has to belong to one encounter. Bind already resets Synchronized and the waiting list before it calls RefreshContent, so clearing displayedBodies there means the first refresh of a new encounter sets the order afresh. Every body in unitActionsInfo is recorded as soon as it is added, so FindIndex always finds it during the sort. An empty list sorts to an empty list, and the number of rows passed to ReserveChildren does not change.

One movement remains on purpose: when a body loses its button altogether, the ones after it close the gap, because I order only the rows that exist and reserve no empty slots. A test should pin down the swap case, the late arrival, a body that disappears and comes back between its old neighbours, and a second Bind whose first refresh ignores the order of the previous encounter.

@@ -50,6 +50,13 @@
     private AgeTransform.RefreshTableItem<UnitActionInfo> setupUnitActionDelegate;
 
     /// <summary>
+    /// Bodies that have had a button in the current encounter, in the order they first got one.
+    /// RefreshContent sorts the rows by it so that buttons do not swap places between rounds. A
+    /// body that loses its button stays here and gets its old relative place back if it returns.
+    /// </summary>
+    private readonly List<UnitBodyDefinition> displayedBodies = new List<UnitBodyDefinition>();
+
+    /// <summary>
     /// Unbinding the previous encounter first keeps its handlers from staying subscribed alongside
     /// the new ones. Synchronized and the waiting list are reset before the first refresh.
     /// </summary>
@@ -66,6 +73,8 @@
 
         this.Synchronized = false;
         this.BattleActionsWaitingForBattleActionStateChange = new List<StaticString>();
+        // The button order of the previous encounter does not apply to this one.
+        this.displayedBodies.Clear();
 
         this.RefreshContent();
     }
@@ -168,8 +177,21 @@
                 // filtered to this contender's Group. It is re-evaluated each time the button
                 // enumerates it, so one button acts for all allied contenders in that group.
                 unitActionsInfo.Add(new UnitActionInfo(contenders, unitBodyDefinition, battleActionUser));
+
+                // Remember when the body first got a button.
+                if (!this.displayedBodies.Exists((UnitBodyDefinition body) => { return body.Name == unitBodyDefinition.Name; }))
+                {
+                    this.displayedBodies.Add(unitBodyDefinition);
+                }
             }
         }
+
+        // Keep the buttons in the order they first appeared. The scan order above can change from
+        // one round to the next, for example when a body remains only with a later contender.
+        unitActionsInfo = unitActionsInfo.OrderBy((UnitActionInfo action) =>
+        {
+            return this.displayedBodies.FindIndex((UnitBodyDefinition body) => { return body.Name == action.UnitBodyDefinition.Name; });
+        }).ToList();
 
         // Refresh UI.
         this.BattleActionsTable.ReserveChildren(unitActionsInfo.Count, BattleActionGroupPrefab, "BattleActionGroup");
